The goblin summons skill has an index constant (15), and the interrupt handling already switches on it. But a skill component named after it never gets its index, boss name, skill code or type at Start. It reports -1 to the stage controller and has no names. Wire it up like the other BlackCardinal skills.

On Start, virtualSettingBossIndex takes the runtime class name and switches on it to fill bossSkillIndex_, bossName_, bossSkill_ and bossType_. Every constant from 1 to 14 has a matching case. CONST_GoblineSummonsSkill = 15 has none. Its comment names only the boss, BlackCardinal, and not the class, unlike its neighbours. A GoblineSummonsSkill component therefore falls through to default. The doc on bossSkillIndex_ says that for such a class bossSkillIndex_ stays -1 and playSkillChange sends that -1 to setBossSkillState. The interrupt logic elsewhere already has a case for CONST_GoblineSummonsSkill, so that value is expected to arrive. With today's lines it never comes from the class itself.

The doc above the constants already describes the fix: a new skill needs a constant plus a case keyed on its class name. Overriding virtualSettingBossIndex in the subclass, or having a caller set BossSkillIndex after Start, would also work. Both would leave this switch as an incomplete table, and the setter would still leave BossSkill and BossType null. So I add a case in the same shape as BlackArmySummonsSkill and ChangeLayoutSkill. It uses the constant, the boss name "BlackCardinal", the class name as the skill code, and "Boss" as the type. I also complete the constant's comment with the class name, matching the other rows.

Take a GoblineSummonsSkill instance in a zone where CurrentZoneIndex is 3. Today it ends with bossSkillIndex_ -1, and bossName_, bossSkill_ and bossType_ all null. With the new case it gets 15, "BlackCardinal", "GoblineSummonsSkill" and "Boss". The stage-index renaming still runs after the switch and is unchanged. In zone 4 the name becomes "Lich", and in zone 5 it stays "BlackCardinal".

No other class changes behaviour, because the new case only matches that exact type name. A namespaced class would still fall through to default, as the existing doc says. A test should create the component with a stub controller and check the four fields after Start. It should also check that playSkillChange(true) passes 15 to setBossSkillState.

@@ -29,7 +29,7 @@
     public const int CONST_BossSummonsSkill         = 12;     // 해골마법사(Lich)   적용중   BossSummonsSkill    
     public const int CONST_BlackArmySummonsSkill    = 13;     // 추기경(BlackCardinal)  :: 적용중  BlackArmySummonsSkill 
     public const int CONST_ChangeLayoutSkill        = 14;     // 추기경(BlackCardinal)  :: 적용중  ChangeLayoutSkill  
-    public const int CONST_GoblineSummonsSkill      = 15;     // 추기경(BlackCardinal) 
+    public const int CONST_GoblineSummonsSkill      = 15;     // 추기경(BlackCardinal)  GoblineSummonsSkill
 
     public virtual event RequestDataControllerEventHandler RequestDataControllerEvent;
     public virtual event RequestStageEffectsEventHandler   RequestStageEffectsEvent;
@@ -220,6 +220,12 @@
              bossSkill_ = "ChangeLayoutSkill";      //클래스 명
              bossType_  = "Boss";
              break;     
+        case "GoblineSummonsSkill" :
+             bossSkillIndex_ = AbstractBossSkill.CONST_GoblineSummonsSkill;   // 15
+             bossName_ = "BlackCardinal";
+             bossSkill_ = "GoblineSummonsSkill";      //클래스 명
+             bossType_  = "Boss";
+             break;
         default :
              break;
         }
